The column list behind Fields in WO_SCH_PRIORITY is filled by hand-written lazy initialisation: a flag, a lock on the very list that callers receive, and a second check of the flag, all wrapped around seven fixed entries. That is a lot of machinery to get right for constant data, and it buries the column definitions. Simplify it so the list is only ever seen complete. Callers must still get the same shared list with the same seven columns; exactly when it is built may change.

The Fields getter does two jobs at once. It describes seven columns, and it runs a double-checked initialisation around them with retInit and lock(ret). The columns are constants, so nothing about them depends on the instance or on when they are read. Yet the definitions sit four levels deep in a getter, and a reader has to work through the flag, the lock and the repeated flag check before reaching the part that matters. The comment explaining why the second check is needed is longer than the logic it defends.

The scheme also has weak points. The list starts out empty and is filled in place, so its correctness rests entirely on retInit being set last and being seen in that order by other threads. The first test of retInit happens outside the lock, and the field is a plain bool, not volatile. The lock object is ret itself, which the getter then returns, so any outside code that locks on the returned list shares a monitor with the initialiser. Probably nobody does that, but there is no reason to leave it possible.

The runtime already guarantees that a static field initialiser runs once and that other threads wait for it. So I let ret be initialised from a private static method, BuildFields, which fills a local list and returns it, and I make ret readonly. The getter then only returns ret. Making retInit volatile and adding a private lock object would mend the weak points, but it would keep all the ceremony and add one more field. A collection initialiser on the declaration would work as well, but a method lets the Add calls and their comments move over unchanged, which makes the column values easy to compare.

Take a first read of Fields. Today retInit is false, so the getter takes the lock, makes seven Add calls on the empty list, sets the flag and returns ret. With the new lines ret already holds the seven entries when the getter reaches it, and it is simply returned. In both cases Fields["GLOBAL_RANK"] is the definition built with typeof(System.Decimal), 13, false and 22, and a second read, from this or another instance, gives the same list object. Enumeration order is unaffected, since a SortedList orders by key.

Two things differ at the edges. The build moves from the first read of Fields to type initialisation, and without an explicit static constructor the runtime may choose a somewhat earlier moment; for seven small objects that is harmless. The other is failure. If a FieldObjectDefinition constructor threw on the fourth column, today three entries would stay in ret with retInit still false, and the next read would fail on a duplicate SCHEDULE_ID key. Afterwards each access would report a TypeInitializationException carrying the original cause. With constant arguments I don't expect either to occur.

The header comment says the list is built under a lock on the first read, so it has to change too, and the comment about the second check goes with the code it explains. A test should pin down that Fields has exactly seven keys, that each has a definition, that two instances return the same list reference, and that several threads reading Fields at once all see a count of seven.

@@ -1,6 +1,6 @@
 /*
  * Maps the WO_SCH_PRIORITY table for Oracle 9.0.3: SCHEDULE_ID, the five work-order key columns
- * and GLOBAL_RANK. They are built once into a static list under a lock on the first read of Fields
+ * and GLOBAL_RANK. They are built once into a static list when the type is initialised
  * and shared by all instances.
  */
 using System;
@@ -18,8 +18,7 @@
                 return new ObjectVersion(9,0,3,EngineTypeEnum.Oracle);
             }
         }
-        private	static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = BuildFields();
         public string TableName {
             get {
                 return "WO_SCH_PRIORITY";
@@ -27,32 +26,25 @@
         }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get { 
-                if(!retInit)
-                {
-                    lock(ret)
-                    {
-                        // Checked again after locking so a thread that queued behind the first
-                        // filler does not repeat the seven adds and trip SortedList.Add on a
-                        // duplicate key.
-                        if(!retInit)
-                        {
-                            // All columns but GLOBAL_RANK pass true. The WORKORDER_ columns carry
-                            // the same types and numbers as TYPE through SUB_ID in WORK_ORDER.
-                            ret.Add("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID",typeof(System.String),14,true,15));
-                            ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(System.String),11,true,1));
-                            ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(System.String),14,true,30));
-                            ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(System.String),14,true,3));
-                            ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(System.String),14,true,3));
-                            ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(System.String),14,true,3));
-                            // Matches the Decimal GLOBAL_RANK of WORK_ORDER, with 13 and 22.
-                            ret.Add("GLOBAL_RANK",new FieldObjectDefinition("GLOBAL_RANK",typeof(System.Decimal),13,false,22));
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
 
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // All columns but GLOBAL_RANK pass true. The WORKORDER_ columns carry
+            // the same types and numbers as TYPE through SUB_ID in WORK_ORDER.
+            fields.Add("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID",typeof(System.String),14,true,15));
+            fields.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(System.String),11,true,1));
+            fields.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(System.String),14,true,30));
+            fields.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(System.String),14,true,3));
+            fields.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(System.String),14,true,3));
+            fields.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(System.String),14,true,3));
+            // Matches the Decimal GLOBAL_RANK of WORK_ORDER, with 13 and 22.
+            fields.Add("GLOBAL_RANK",new FieldObjectDefinition("GLOBAL_RANK",typeof(System.Decimal),13,false,22));
+            return fields;
+        }
+
     }
 }
